The click-and-undo test only checks the state after the click and after the undo. It never checks where the project started, so a new project that was already dirty or already had an undoable step would still pass. The test should pin the starting state down too.

The test builds a throwaway kit and settings, opens FrmDrums4me and clicks the first crash step. It then checks that the step reads StepLevel.Normal and the title ends with " *". After pressing undo it checks that the step is Off, the title has no " *" and the undo button is disabled.

The gap is the starting point. The comment claims the new project leaves that step empty, but nothing asserts it. Suppose the window opened with the step already set, or with the title already marked dirty. The first check after the click could still hold, and the test would not really show that the click caused the change. The undo button has the same gap: we only see it disabled at the end. Nothing shows it was disabled at the start and then enabled by the click.

I want to record the state before the click. That means the step is Off, the title has no " *" and undo is disabled. I keep the title itself so that after the undo I can require the exact same text, not just the absence of the mark. Today, if the click changes the title to "X *" and undo turns it into some other unmarked "Y", that passes. With the new check it fails, because undo should give back the clean title unchanged. I also assert undo.Enabled right after the click. PerformClick does nothing on a disabled button, so this check makes the order of events explicit.

I considered clicking a second step as well, but the argument order of StepRect and the index order of CopyBeat are not clear enough to pair them safely. So I stay on step (0, 0), which the test already uses. All existing checks stay. The new ones only narrow what counts as a pass: a start that is already dirty or already undoable now fails, and so does an undo that leaves a different title.

@@ -33,6 +33,12 @@
         form.Show();
         var grid = (StepGrid)form.Controls.Find("stepGrid", true).Single();
         var undo = (Button)form.Controls.Find("buttonUndo", true).Single();
+        // Before the click the project is untouched: the step is empty, the title carries no mark
+        // and there is nothing to undo.
+        string cleanTitle = form.Text;
+        Assert.Equal(StepLevel.Off, grid.CopyBeat(0)[0][0]);
+        Assert.False(cleanTitle.EndsWith(" *"));
+        Assert.False(undo.Enabled);
         // A left click in the middle of the first crash step, which the new project leaves empty.
         var cell = (RectangleF)typeof(StepGrid).GetMethod("StepRect", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(grid, [0, 0])!;
         var click = new MouseEventArgs(MouseButtons.Left, 1, (int)(cell.X + cell.Width / 2), (int)(cell.Y + cell.Height / 2), 0);
@@ -41,11 +47,14 @@
 
         Assert.Equal(StepLevel.Normal, grid.CopyBeat(0)[0][0]);
         Assert.EndsWith(" *", form.Text);
+        Assert.True(undo.Enabled);
 
         undo.PerformClick();
 
         Assert.Equal(StepLevel.Off, grid.CopyBeat(0)[0][0]);
         Assert.False(form.Text.EndsWith(" *"));
+        // Undo brings back the very title the untouched project had.
+        Assert.Equal(cleanTitle, form.Text);
         Assert.False(undo.Enabled);
         form.Close();
     }
